The details a user opens for a model in an ETL run can be wrong or missing once the model has been reset. Row errors logged in an earlier run stay in the list and mix with those of the next run. A model that could not be prepared loses its failure message and error state on reset, and asking for its details then crashes. Log entries are also blocked while the details are being opened. After a reset, the details should hold only the new run's entries, a preparation failure should stay readable, and viewing details should never hold up a run.

ViderLesErreurs is the method that prepares a model for a run. It sets IsCommenced to false, Progression to 0 and EtatProgression to Inconnu, empties _messageErreur and _detailErreur, and replaces the timer. Its name promises that errors are cleared, yet _logDetailErreurs, the list of row errors, is not touched. That list only ever grows for as long as the view model lives.

The effect is easy to follow with numbers. Suppose a first run logs three entries, the model is reset, and a second run logs two. Etat copies the whole list, so today the log window receives five rows, three of them about a run that is over. If the second run logs nothing, the count is still three, so the window opens with stale rows instead of the notice that no error is available. With the list emptied on reset, the first case gives two rows and the second gives the notice.

The second weakness concerns a model whose constructor stops early. Each failing step puts EtatProgression at Erreur, stores a message and a detail, and returns. Nothing records that this failure is permanent for the instance, so ViderLesErreurs treats it like the leftover of a finished run: the state falls back to Inconnu and both texts become empty, although the model is no more usable than before.

It gets worse when the user then asks for details. The list is created near the end of the constructor, after all the early returns, so it is null on such an instance. Etat skips its first branch because _messageErreur is empty, takes the lock and reads _logDetailErreurs.Count, which throws a NullReferenceException. For example, a load that fails with the message "connexion impossible" shows that text before a reset and throws after it. The wanted result is the same text both times, with the state at Erreur.

There is a shorter path to the same exception: a failing step that returns an empty message. IsNullOrEmpty sends Etat to the null list without any reset at all. Creating the list where the field is declared covers both paths, because every instance then owns one from the start, whatever the constructor does later. The field can stay readonly, and the assignment at the end of the constructor has no reason to remain.

For the failure itself, I want one boolean that says preparation failed, set at the same moment as the state, message and detail. The obvious shortcut is to test _isBonPourETL in ViderLesErreurs, but that does not work cleanly: the constructor calls ViderLesErreurs itself, before the flag can be true. A healthy model would look like a failed one at that point and start with Erreur. A flag raised only by an actual failure has no such ambiguity.

The constructor has five places that fail: two while loading, two while building formulas, and one when the rules are not satisfied. Each writes the same three assignments. Adding a fourth assignment five times invites someone to forget it in a sixth place, so I put them in one small private method, SignalerEchecPreparation, taking the message and the detail. The first four pass what the failed result carries, and the last passes Traduction.rs_ModeleInvalide with the Description of ModeleETLValide, the same values as now. The early returns stay in the constructor where they can be read.

ViderLesErreurs then has two cases. When preparation failed, it puts the state to Erreur and leaves both texts alone; otherwise it does what it does today. I set the state explicitly in the failed case rather than skipping it, because EtatProgression has a public setter and something may have changed it since construction. Progress, the timer and the counters are reset in both cases.

This is a difference a caller can notice: a model that failed preparation no longer reports Inconnu after a reset. I think that is right, since Inconnu suggests a model waiting to run. I know that the execution side looks at EtatProgression to pick the current model, excluding Annule, and both Inconnu and Erreur pass that test alike. Any other place that treats Inconnu as "can be started" still has to be checked, though such code probably relies on EstBonAPourETL.

Emptying the list has to happen under _verrou, because AjouterLogDetailErreur adds to it under that lock and probably does so from a worker thread. That makes the third weakness more pressing. Etat currently calls Prompt.ShowMessage and WindowManager.ShowWindow inside the lock. The prompt is probably modal, so for as long as the user leaves it open, any thread that wants to log an entry waits. With ViderLesErreurs also taking the lock, a reset from another thread would wait too.

So Etat should hold the lock only for the copy. It takes a snapshot with ToList, releases the lock, and decides from the snapshot whether to show the notice or the window. Testing the count on the copy also keeps the decision and the content consistent: the window cannot open on a list that was emptied between the two. The texts, icons and window arguments do not change, and the stored message still takes precedence over the log.

I considered replacing the list with a new one on each reset instead of clearing it. That would force the field to lose readonly, and a thread could still hold the old reference. Clearing is simple and safe here, because the log window never receives the live list, only a copy; a window left open from a previous run keeps its rows. I also considered emptying in Demarrer, but the other error information is already cleared in ViderLesErreurs, and splitting that over two methods would make the reset harder to understand.

One limit remains: an entry logged by a late worker of the old run after the reset would land in the new run's list. Preventing that would require each entry to carry a run identity, which is out of proportion here and probably does not arise if a reset only happens once a run has stopped. The comments on the list, on the lock and on ViderLesErreurs need adjusting, since the list is no longer null after an early return and a third method now takes the lock.

Tests should pin down the reset first: entries added, ViderLesErreurs called, further entries added, and only the latter reaching the window. Next comes a model whose loading fails: after ViderLesErreurs the state is Erreur and the original message and detail are still shown. The same holds for a model rejected by its rules. A failure with an empty message should lead to the notice and not to an exception. Finally, a model that prepares correctly must still start at Inconnu with empty texts, and an entry must be accepted while the notice is open.

@@ -46,6 +46,11 @@
         private string _messageErreur;
         private string _detailErreur;
         /// <summary>
+        /// True once a step of the constructor has failed. Such a model can never run, so
+        /// ViderLesErreurs keeps its state, message and detail instead of clearing them.
+        /// </summary>
+        private bool _isPreparationEnEchec;
+        /// <summary>
         /// Row counters start at -1, meaning not yet reported; VolumeDonnees returns null while any
         /// of the five is -1.
         /// </summary>
@@ -67,10 +72,10 @@
         private readonly RegleInformation<Modele> _informationsModele;
         private readonly RegleLambda _informationResultatsETL;
         /// <summary>
-        /// Guarded by _verrou; created only when the constructor reaches its end, so it stays null
-        /// after an early return.
-        /// </summary>
-        private readonly List<LogDetailErreur> _logDetailErreurs;
+        /// Guarded by _verrou; filled during a run and emptied by ViderLesErreurs, so entries of an
+        /// earlier run are not shown with those of the next one.
+        /// </summary>
+        private readonly List<LogDetailErreur> _logDetailErreurs = new List<LogDetailErreur>();
 
         /// <summary>
         /// Property names for change notifications, resolved once through ReflexionHelper from the
@@ -89,8 +94,9 @@
         private static readonly string _proprieteDuree = ReflexionHelper<ModeleETLVM>.GetNomMembreAvecAjout(s => s.Duree);
         private ChronometreRUI _duree;
         /// <summary>
-        /// Lock shared by AjouterLogDetailErreur and Etat so the log list is not copied while an
-        /// entry is being added.
+        /// Lock shared by AjouterLogDetailErreur, ViderLesErreurs and Etat so the log list is not
+        /// copied or emptied while an entry is being added. It must not be held while a window is
+        /// shown, otherwise the run would wait for the user.
         /// </summary>
         private readonly object _verrou = new object();
         private string _messageErreurRUI;
@@ -137,14 +143,12 @@
             _informationsModele = new RegleInformation<Modele>(ObjetBinded, m => m.HistoriqueChargement?.ClonerHistoriqueChargement().ToString());
             _informationResultatsETL = new RegleLambda(VerifierInformationsResultatsETL);
 
-            // Each failing step from here sets state Erreur and stores message and detail, which
-            // Etat shows later, then returns before _isBonPourETL is set.
+            // Each failing step from here calls SignalerEchecPreparation, which keeps the message
+            // and detail that Etat shows later, then returns before _isBonPourETL is set.
             IRetourAvecErreur loResult = pSource.ChargerModeleEtConnexion(ObjetBinded, false);
             if (!loResult.IsOperationReussie)
             {
-                EtatProgression = EnumEtatProgression.Erreur;
-                _messageErreur = loResult.MessageErreur;
-                _detailErreur = loResult.DetailErreur;
+                SignalerEchecPreparation(loResult.MessageErreur, loResult.DetailErreur);
                 return;
             }
             // Multi-cube models also need the source model of each TableDW loaded; the first
@@ -158,9 +162,7 @@
                         loResult = pSource.ChargerModeleEtConnexion(lTableDW.ModeleSource, false);
                         if (!loResult.IsOperationReussie)
                         {
-                            EtatProgression = EnumEtatProgression.Erreur;
-                            _messageErreur = loResult.MessageErreur;
-                            _detailErreur = loResult.DetailErreur;
+                            SignalerEchecPreparation(loResult.MessageErreur, loResult.DetailErreur);
                             return;
                         }
                     }
@@ -177,9 +179,7 @@
             loResult = ExecutionHelper.GenererFormuleChampsEtFiltre(ObjetBinded, _champsDestination, EnumTypeExecution.ETL);
             if (!loResult.IsOperationReussie)
             {
-                EtatProgression = EnumEtatProgression.Erreur;
-                _messageErreur = loResult.MessageErreur;
-                _detailErreur = loResult.DetailErreur;
+                SignalerEchecPreparation(loResult.MessageErreur, loResult.DetailErreur);
                 return;
             }
             if (ObjetBinded.GetTypeModele() == EnumTypeModele.MultiCube)
@@ -192,9 +192,7 @@
                         loResult = ExecutionHelper.GenererFormuleChampsDestinationEtFiltre(lTableDW.ModeleSource);
                         if (!loResult.IsOperationReussie)
                         {
-                            EtatProgression = EnumEtatProgression.Erreur;
-                            _messageErreur = loResult.MessageErreur;
-                            _detailErreur = loResult.DetailErreur;
+                            SignalerEchecPreparation(loResult.MessageErreur, loResult.DetailErreur);
                             return;
                         }
                     }
@@ -208,16 +206,24 @@
 
             if (!IsValide().IsOperationReussie)
             {
-                EtatProgression = EnumEtatProgression.Erreur;
-                _messageErreur = Traduction.rs_ModeleInvalide;
                 // The composite's Description explains which rule failed.
-                _detailErreur = ModeleETLValide.Description;
+                SignalerEchecPreparation(Traduction.rs_ModeleInvalide, ModeleETLValide.Description);
                 return;
             }
 
-            _logDetailErreurs = new List<LogDetailErreur>();
-
             _isBonPourETL = true;
+        }
+
+        /// <summary>
+        /// Records a failure of the constructor: state Erreur, with the message and detail that
+        /// Etat shows. The failure lasts as long as this object, even after ViderLesErreurs.
+        /// </summary>
+        private void SignalerEchecPreparation(string pMessageErreur, string pDetailErreur)
+        {
+            _isPreparationEnEchec = true;
+            _messageErreur = pMessageErreur;
+            _detailErreur = pDetailErreur;
+            EtatProgression = EnumEtatProgression.Erreur;
         }
 
         internal bool EstBonAPourETL()
@@ -515,35 +521,51 @@
                 Prompt.ShowMessage(_messageErreur, EnumCustomDialogIcons.Erreur, EnumBoutonsDialog.OK, EtatETLHelper.GetLibelle(EtatProgression), _detailErreur);
                 return;
             }
+
+            // Copies the list under the lock so the window gets a snapshot that later
+            // AjouterLogDetailErreur or ViderLesErreurs calls do not change. The lock is released
+            // before anything is shown, so a run in progress can go on adding entries.
+            List<LogDetailErreur> lLogTemporaire;
             lock (_verrou)
             {
-
-                if (_logDetailErreurs.Count == 0)
-                {
-                    Prompt.ShowMessage(Traduction.rs_AucunErreurDisponible + Environment.NewLine +
-                    Traduction.rs_AssurezVousQueLeLogDeSauvegardeEstBienActif, EnumCustomDialogIcons.Erreur, EnumBoutonsDialog.OK, EtatETLHelper.GetLibelle(EtatProgression));
-                    return;
-                }
-
-                // Copies the list under the lock so the window gets a snapshot that later
-                // AjouterLogDetailErreur calls do not change.
-                List<LogDetailErreur> lLogTemporaire = _logDetailErreurs.ToList();
-                WindowManager.ShowWindow(new FormLogDetailErreur(EnumTypeLog.BDD, lLogTemporaire, _nomBase, _schemaBase, ObjetBinded.GetProjet().IsCSVBOM));
-            }
-        }
-
-        /// <summary>
-        /// Prepares for a run: counters go back to -1 so VolumeDonnees is null, a new timer
-        /// replaces the old one, and the results rule is re-checked, passing because the state is
-        /// not Termine.
+                lLogTemporaire = _logDetailErreurs.ToList();
+            }
+
+            if (lLogTemporaire.Count == 0)
+            {
+                Prompt.ShowMessage(Traduction.rs_AucunErreurDisponible + Environment.NewLine +
+                Traduction.rs_AssurezVousQueLeLogDeSauvegardeEstBienActif, EnumCustomDialogIcons.Erreur, EnumBoutonsDialog.OK, EtatETLHelper.GetLibelle(EtatProgression));
+                return;
+            }
+
+            WindowManager.ShowWindow(new FormLogDetailErreur(EnumTypeLog.BDD, lLogTemporaire, _nomBase, _schemaBase, ObjetBinded.GetProjet().IsCSVBOM));
+        }
+
+        /// <summary>
+        /// Prepares for a run: the error log is emptied, counters go back to -1 so VolumeDonnees is
+        /// null, a new timer replaces the old one, and the results rule is re-checked, passing
+        /// because the state is not Termine. A failure of the constructor is kept.
         /// </summary>
         internal void ViderLesErreurs()
         {
             IsCommenced = false;
             Progression = 0;
-            EtatProgression = EnumEtatProgression.Inconnu;
-            _messageErreur = string.Empty;
-            _detailErreur = string.Empty;
+            if (_isPreparationEnEchec)
+            {
+                // The model is still unusable: Etat must go on showing why.
+                EtatProgression = EnumEtatProgression.Erreur;
+            }
+            else
+            {
+                EtatProgression = EnumEtatProgression.Inconnu;
+                _messageErreur = string.Empty;
+                _detailErreur = string.Empty;
+            }
+
+            lock (_verrou)
+            {
+                _logDetailErreurs.Clear();
+            }
 
             Duree = new ChronometreRUI();
             ModifierCompteur(-1, -1, -1, -1, -1);
